While an enemy waits to unleash its chosen skill, the only things to observe are a flag saying a skill has been picked and another saying it is ready. Nothing tells the battle screen how far along the wait is, so players cannot be shown a charge gauge. We want each enemy to expose the progress of its current cast as an observable value from 0 to 1. It should restart for each newly picked skill, read as full at once for a skill with no wait, and return to 0 when the skill is reset. Skill selection and timing must stay as they are.

Today the enemy reports its cast as two booleans. IsSkillCast turns true when a skill is picked, and IsSkillStandby turns true once RecastTimer is at or below zero. Between those two moments UpdateStandbySkill counts the timer down on every call, but nothing says what share of the wait has gone by. A presenter could reach through StandbySkill to SkillModel.RecastTimer, yet that gives only the time left. Without the starting value, a remaining 3 could mean a cast that has just begun or one that is nearly done.

So the missing piece is the full length of the wait, and the right moment to record it is when the standby skill is built. CheckEnemySkillTrigger calls skill.Recast() just before constructing EnemyStandbySkill, so RecastTimer should hold the whole wait at that point. I infer that from the name and from the countdown that follows; Recast itself is defined elsewhere and is worth a quick check. Capturing the value in the constructor keeps its two-argument signature, and the length then lives and dies with the skill it describes. The order matters, though, so the new property's comment says that Recast must come first.

The alternative is a separate elapsed-time field on the enemy, adding deltaTime on each update. I don't like that, because it creates a second clock beside RecastTimer. If UpdateRecastTimer ever scales or clamps the delta, the gauge and the actual readiness would drift apart. Deriving progress from the same timer that decides IsSkillStandby means the two cannot disagree: whenever the timer is at or below zero, progress is exactly 1.

For the outside world I want a reactive property next to IsSkillCast, called SkillCastProgress, since this class already publishes its cast state that way and UniRx is already imported. The ratio itself belongs on EnemyStandbySkill, which has both numbers. The enemy then only publishes that ratio at the points where it can change: picking a skill, ticking the timer and resetting.

Take a skill whose recast puts 4 on the timer, with updates of 1 that each subtract their full amount. After the first update the present code has RecastTimer at 3 and IsSkillStandby not yet set by this method, and that is all an observer learns. With the new lines SkillCastProgress is 0 when the skill is picked and 0.25 after that first update, then 0.5, 0.75 and 1. If a long frame takes the timer to -0.5, the raw ratio would be 1.125, so I clamp it to 1. A skill with a wait of 0 would otherwise divide by zero; I treat it as complete, so it reads 1 as soon as it is picked.

Publishing order needs some care because reactive subscribers run synchronously. In CheckEnemySkillTrigger I publish progress before raising IsSkillCast, so whoever opens a gauge on that flag reads the new skill's value. In UpdateStandbySkill I publish before the readiness test, because a subscriber to IsSkillStandby could plausibly execute the skill and call ResetSkill right away. Publishing afterwards would then dereference a null StandbySkill. In ResetSkill the value goes to 0 last, after the flag drops, so a gauge that hides on IsSkillCast does not visibly snap back to empty first.

The rest is housekeeping. The ResetSkill comment says it clears both the flag and the pending skill, which stops being the full story, so it has to mention progress. It also says IsSkillStandby is left untouched, and I keep that behaviour. The new property needs disposing next to IsSkillCast. BattleStartPresenter creates enemies through EnemyBuddy.Create and reads MainActor, and neither is affected.

A test should pin the 4-second case at the start, at a partial step and at completion, then an overshooting update that still gives exactly 1, and a zero-wait skill that reads 1 immediately. It should also check that ResetSkill brings the value back to 0, that the next pick starts from its own full wait, and that a subscriber calling ResetSkill when IsSkillStandby fires causes no exception and leaves progress at 0.

@@ -19,10 +19,32 @@
             public QuestSkillModel SkillModel { get; }
             public QueueSequence Sequence { get; }
 
+            /// <summary>
+            /// The whole wait of this cast: what RecastTimer held when the skill was put on standby.
+            /// Recast must therefore be called on the skill before it is passed in here.
+            /// </summary>
+            public float CastTime { get; }
+
+            /// <summary>
+            /// The share of CastTime that has passed, from 0 to 1. A skill without a wait is
+            /// complete from the start.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    if (CastTime <= 0f)
+                        return 1f;
+                    // The last update can take the timer below zero, hence the clamp.
+                    return Mathf.Clamp01(1f - SkillModel.RecastTimer.Value / CastTime);
+                }
+            }
+
             public EnemyStandbySkill(QuestSkillModel skillModel, QueueSequence sequence)
             {
                 SkillModel = skillModel;
                 Sequence = sequence;
+                CastTime = skillModel.RecastTimer.Value;
             }
         }
 
@@ -36,6 +58,13 @@
         /// Set true when a skill is picked and stays true until ResetSkill.
         /// </summary>
         public BoolReactiveProperty IsSkillCast { get; } = new BoolReactiveProperty();
+
+        /// <summary>
+        /// Progress of the pending skill's wait, from 0 to 1, e.g. for a charge gauge. It is 0
+        /// while no skill is pending.
+        /// </summary>
+        public FloatReactiveProperty SkillCastProgress { get; } = new FloatReactiveProperty();
+
         public EnemyStandbySkill StandbySkill { get; private set; }
         public new EnemyActor MainActor => (EnemyActor)base.MainActor;
 
@@ -72,6 +101,8 @@
             // UpdateRecastTimer.
             skill.Recast();
             StandbySkill = new EnemyStandbySkill(skill, QueueSequence.Skill);
+            // Published before IsSkillCast, so its subscribers already read the new skill's progress.
+            SkillCastProgress.Value = StandbySkill.Progress;
             IsSkillCast.Value = true;
         }
 
@@ -82,6 +113,8 @@
         public void UpdateStandbySkill(float deltaTime)
         {
             StandbySkill.SkillModel.UpdateRecastTimer(deltaTime);
+            // Published before IsSkillStandby, whose subscribers may reset the skill.
+            SkillCastProgress.Value = StandbySkill.Progress;
             if (StandbySkill.SkillModel.RecastTimer.Value <= 0)
                 IsSkillStandby.Value = true;
         }
@@ -94,19 +127,21 @@
         }
 
         /// <summary>
-        /// Clears both the cast flag and the pending skill so the next CheckEnemySkillTrigger can
-        /// choose again. IsSkillStandby is left untouched.
+        /// Clears the cast flag, the pending skill and its progress so the next
+        /// CheckEnemySkillTrigger can choose again. IsSkillStandby is left untouched.
         /// </summary>
         public void ResetSkill()
         {
             IsSkillCast.Value = false;
             StandbySkill = null;
+            SkillCastProgress.Value = 0f;
         }
 
         public override void Dispose()
         {
             base.Dispose();
             IsSkillCast.DisposeSafe();
+            SkillCastProgress.DisposeSafe();
         }
     }
 }
